When a configuration file loads only in part, because a command or attribute is missing or a value cannot be read, every readable value is applied at once. The user learns about the gaps only afterwards and has no way back. The pages then hold a mix of the file and whatever was there before, and that mix is easy to send to a device by mistake. When problems are found, the user should be able either to keep what was loaded or to return every page and item list to its state before the load. The result should still report failure either way.

Today LoadConfiguration rejects a file that is not XML, or whose root is not Commands, before touching anything. Once a file is accepted, it applies everything it can. LoadControls, LoadItemText and the hand-written delegates for GSMReport, Sign, the GTRTO pair and the GTBZA output ID each set their controls as soon as LoadValues has found the attributes. The five item lists are filled in clones, copied into the live lists and redrawn with LoadItem. After UpdateAllCommandBox, a non-empty lstNotLoaded produces "Loading all configuration failed! Missing or not valid, so left unchanged: …" and a false return, but the partial result stays on the pages. The only way back is to reload an older file, if one exists.

The list half of an undo is nearly free. The code already works on copies, so I only need a clone of each live list taken just before Array.Copy overwrites it. I keep these in an array called before, beside lists, loaded, show and pages, and matched to them by position. Copying before[i] back and calling LoadItem(show[i]) again puts the list and its page back as they were. LoadItem keeps the page handler from storing anything while it redraws, so nothing is written over the restored list.

The controls are the real work. LoadValues only sees an Action<string[]>, so it has no idea which controls a delegate touches. I considered snapshotting every control on every page up front, but nothing in this code lists them. Walking the whole form would also catch controls the load never sets. The places that do know their controls are LoadControls, which receives them in pairs, LoadItemText, which receives the combo, and the four inline delegates, which name theirs directly. So I add a Remember method that records a control's state, and a RestoreBefore method that puts it back. I call Remember from exactly those places.

The state depends on the kind of control, and the kinds follow the same order LoadControls already uses. A CheckedListBox stores the checked flag of each item. A ComboBox stores its SelectedIndex and its Text. A CheckBox stores Checked, a NumericUpDown stores Value, and anything else stores Text. Restoring a combo sets SelectedIndex first. Then, only when DropDownStyle is not DropDownList, it also sets Text, because an editable combo such as the GTRTO single AT command can hold text that matches none of its items.

The timing of Remember matters. In LoadControls I note every control of the call before the first one is set, and only when cmd is not null, since a null cmd sets nothing. The per-pair loop then runs as before. Noting all controls up front matters because setting a Mode combo can fire a handler that changes its neighbours. If I noted each neighbour only just before its own set, I could record a state the load had already changed. A control that was noted but whose attribute is missing is restored to the value it had before the load, which is correct even if a handler moved it in the meantime. In LoadItemText and the inline delegates, Remember runs inside the delegate, before anything is changed. For LoadItemText that is after the item check, so a rejected text neither notes the combo nor changes it.

Remember keeps only the first state it sees for a control, because that is the state from before the load. RestoreBefore walks the noted controls in the order they were first noted, not in reverse. The GTRTO delegate shows why. Setting CB_SubCommand_GB_GTRTO_BasicSetting to any sub command other than 2 clears both inputs, so restoring the sub command last would wipe the inputs I had just put back. I therefore note the sub command, the mask choice, the mask list and the single-command combo in that order, and restore them in the same order.

Here is an example. Before a load, the sub command index is 2 and the single command text is "ATI". The file has SubCommand "A" and a SingleATCommand that is not 16 hex digits. The delegate selects index 10, which clears the inputs, sets the mask choice to 0 and writes the file's text. If the user then undoes the load, index 2 comes back first, then the old mask choice and mask flags, then "ATI". The result matches the state before the load.

A second example concerns the whole flow. Take a file whose GTSOS element lacks the Mode attribute. Today the other GTSOS settings and everything else are applied, lstNotLoaded holds "GTSOS Mode", the failure message appears and the call returns false. With the change, the same values are applied and the command boxes are rebuilt, so the user can see the result. A Yes/No box then shows the same failure text with a question added. Yes keeps the pages exactly as they are today. No restores every noted control, copies the five lists back, redraws the pages, rebuilds the command boxes and confirms the restore. Both answers return false, as today. For a file with no problems nothing changes: no question is asked, the success message appears and the call returns true.

The question uses MessageBox.Show with YesNo from System.Windows.Forms, which the code already imports. GVMessageBox is used here only with a text, a title and a flag, probably to pick its look, and it shows no choice, so I keep it for the notices. The failure wording stays as it is, with the question appended on new lines.

RestoreBefore can still fail for a single control. A range or item list that changed during the load can refuse an old Value or SelectedIndex. Both cases throw ArgumentOutOfRangeException, which is an ArgumentException. I catch that per control, carry on with the rest and return false. The list redraw in the undo path catches the same way, since LoadItem can throw ArgumentException. The final notice then says the configuration is restored but not every control could be set back. I still have to check how the Start <= End rule on the roaming list indices reacts when an old start is restored while the loaded end is still in place. The load avoids that rule by setting Start before End, but an undo can briefly meet it from the other side.

Other pieces reach the new behaviour without changes of their own. The phone-number, roaming-code, buzzer-alarm and speed-group loops all go through LoadControls, so they are covered. Controls shared between commands cannot collide here: GTCFG and GTHRM each have their own EventMask list, and GTSRI and GTQSS use separate controls, so no control is noted twice by mistake. Where a control is noted twice, the first state wins.

The new list of noted states is cleared right after lstNotLoaded once a file is accepted. The undo therefore never reaches back into an earlier load, and the comment on that clear needs to say so. RestoreBefore empties the list after use. A rejected file returns before the clear, so it leaves both lists alone, as it leaves everything else.

A test should load a file missing one attribute, answer No, and check that every control the load set and all five item lists equal their state before the load, including the GTRTO order case above. It should load the same file, answer Yes, and check that the result matches today's partial load and that the call still returns false. It should also load a complete file and check that no question appears and the call returns true.

@@ -24,6 +24,9 @@
         // What the load could not read: "GTXXX" for a missing command, "GTXXX Name" for a missing or
         // unreadable attribute.
         readonly List<string> lstNotLoaded = new List<string>();
+        // Each control the load sets, with its state from before the load, in the order the
+        // controls were first noted. Restoring in that order undoes the load.
+        readonly List<KeyValuePair<Control, object>> lstBefore = new List<KeyValuePair<Control, object>>();
 
         /// <summary>
         /// Load Configuration From File, the counterpart of TSB_SaveAllConfiguration_Click.
@@ -76,9 +79,10 @@
                 new GVMessageBox(string.Format("Loading all configuration failed! {0} is not a saved configuration.", Path.GetFileName(strPath)), Program.SOFTWARE_NAME, false).ShowDialog();
                 return false;
             }
-            // The list is cleared only once the file is accepted, so the final report covers this
-            // load alone.
+            // The lists are cleared only once the file is accepted, so the final report and the
+            // undo cover this load alone.
             lstNotLoaded.Clear();
+            lstBefore.Clear();
             XmlElement root = doc.DocumentElement;
             // The item lists are loaded into copies: while a multi-item page is the selected tab, each
             // input event writes that page into its slot (MainForm.Items.cs).
@@ -121,6 +125,7 @@
             // checked list by LoadValues, as the delegate below shows.
             LoadValues(cfg, "GSMReport", delegate(string[] strValues)
             {
+                Remember(CB_GSMReport_GB_GTCFG_MaskSetting, CLB_GSMReport_GB_GTCFG_MaskSetting);
                 // Bits 14-15 are the report type's index, the bits below it the checked items.
                 int iGSM = Convert.ToInt32(strValues[0], 16);
                 // Worked example: "C003" is 49155. Shifted right by 14 it gives index 3. Masked
@@ -145,6 +150,7 @@
             // The sign is saved as "+" or "-" rather than an index, so it gets its own delegate.
             LoadValues(tma, "Sign", delegate(string[] strValues)
             {
+                Remember(CB_Sign_GB_GTTMA_BasicSetting);
                 // Any other text is rejected by throwing, so LoadValues records it and the combo
                 // keeps its selection.
                 if (strValues[0] != "+" && strValues[0] != "-")
@@ -173,6 +179,10 @@
             // Both attributes go through one call, so if either is missing neither input is set.
             LoadValues(Cmd(root, "GTRTO"), "SubCommand,SingleATCommand", delegate(string[] strValues)
             {
+                // Noted in the order they are set, so an undo restores the sub command before the
+                // inputs it clears.
+                Remember(CB_SubCommand_GB_GTRTO_BasicSetting, CB_MaskChoice_BaseChoice, CLB_Mask_GTRTO_MaskSettings,
+                    CB_SingleATcommand_GB_GTRTO_BasicSetting);
                 // "11" is index 14, any other sub command is the index in hex. The mask choice isn't
                 // saved: a value of 16 hex digits is the mask, anything else the single command.
                 bool bMask = Regex.IsMatch(strValues[1], "^[0-9A-F]{16}$");
@@ -250,7 +260,11 @@
             LoadControls(Cmd(root, "GTPDS"), "Mode", CB_Mode_GB_GTPDS_MainSettings, "Mask", CLB_Mask_GB_GTPSD_MaskSettings);
             XmlElement bza = Cmd(root, "GTBZA");
             // Output IDs 0, 2 and 3 are the combo's items 0, 1 and 2.
-            LoadValues(bza, "OutputID", delegate(string[] strValues) { COB_OutputID_GTBZA.SelectedIndex = strValues[0] == "2" ? 1 : strValues[0] == "3" ? 2 : 0; });
+            LoadValues(bza, "OutputID", delegate(string[] strValues)
+            {
+                Remember(COB_OutputID_GTBZA);
+                COB_OutputID_GTBZA.SelectedIndex = strValues[0] == "2" ? 1 : strValues[0] == "3" ? 2 : 0;
+            });
             Control[][] alarms = BzaAlarms();
             // Each row of BzaAlarms is status, duration and toggle times. Row n-1 takes the
             // attributes numbered n, for example Alarm1Status, Duration1 and ToggleTimes1 for the
@@ -361,8 +375,11 @@
                 CB_Priotity_GB_GTFFC_PrioritySettings_SelectedIndexChanged, NUD_StoreCMDID_GB_GTCMD_MainSettings_ValueChanged,
                 NUD_Groupid_GB_GTUDF_MainSettings_ValueChanged };
             string[] pages = { "GTIOB", "GTGEO", "GTFFC", "GTCMD", "GTUDF" };
+            // The live lists as they were, kept for the undo offered below.
+            Array[] before = new Array[lists.Length];
             for (int i = 0; i < lists.Length; i++)
             {
+                before[i] = (Array)lists[i].Clone();
                 // The clone has the live list's length, so the whole list is replaced, null slots
                 // included.
                 Array.Copy(loaded[i], lists[i], lists[i].Length);
@@ -384,13 +401,36 @@
             // The command boxes are rebuilt only after every control and list has been set.
             UpdateAllCommandBox("");
 
-            // Any recorded entry makes the whole load report failure, even though every readable
-            // value has already been applied.
+            // Any recorded entry makes the whole load report failure. Every readable value has
+            // already been applied, so the user chooses whether to keep it or go back.
             if (lstNotLoaded.Count > 0)
             {
-                new GVMessageBox("Loading all configuration failed! Missing or not valid, so left unchanged: " + string.Join(", ", lstNotLoaded.ToArray()),
-                    Program.SOFTWARE_NAME, false).ShowDialog();
-                // The caller gets false even though part of the file is now in place.
+                // GVMessageBox is used for notices only, so the question uses a Yes/No box.
+                DialogResult keep = MessageBox.Show("Loading all configuration failed! Missing or not valid, so left unchanged: " + string.Join(", ", lstNotLoaded.ToArray())
+                    + "\r\n\r\nKeep the values that were loaded? Choose No to restore the configuration from before the load.",
+                    Program.SOFTWARE_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (keep == DialogResult.No)
+                {
+                    bool bRestored = RestoreBefore();
+                    for (int i = 0; i < lists.Length; i++)
+                    {
+                        Array.Copy(before[i], lists[i], lists[i].Length);
+                        try
+                        {
+                            LoadItem(show[i]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The list itself is back as it was; only its page could not be redrawn.
+                            bRestored = false;
+                        }
+                    }
+                    UpdateAllCommandBox("");
+                    new GVMessageBox(bRestored ? "The configuration from before the load is restored."
+                        : "The configuration from before the load is restored, but not every control could be set back.",
+                        Program.SOFTWARE_NAME, bRestored).ShowDialog();
+                }
+                // The caller gets false whether the partial load is kept or undone.
                 return false;
             }
             new GVMessageBox("Loading all configuration is successful!", Program.SOFTWARE_NAME, true).ShowDialog();
@@ -451,6 +491,11 @@
         // its kind of control: item index, 0/1, decimal number, hex mask or text.
         void LoadControls(XmlElement cmd, params object[] pairs)
         {
+            // Every control of the call is noted before the first is set, so a handler that one
+            // setting fires on its neighbours can't alter their noted state.
+            if (cmd != null)
+                for (int i = 1; i < pairs.Length; i += 2)
+                    Remember((Control)pairs[i]);
             // pairs alternates name and control. Each pair gets its own LoadValues call, so one
             // missing or bad attribute does not stop the next.
             for (int i = 0; i < pairs.Length; i += 2)
@@ -488,8 +533,84 @@
                 // than selected.
                 if (!cb.Items.Contains(strValues[0]))
                     throw new FormatException(strValues[0]);
+                Remember(cb);
                 cb.SelectedItem = strValues[0];
             });
+        }
+
+        // Notes the state of each control before the load sets it. A control already noted keeps
+        // its first state, which is the one from before the load.
+        void Remember(params Control[] ctls)
+        {
+            foreach (Control ctl in ctls)
+            {
+                if (lstBefore.Exists(delegate(KeyValuePair<Control, object> kv) { return kv.Key == ctl; }))
+                    continue;
+                object state;
+                // The kinds are told apart in the same order as in LoadControls.
+                if (ctl is CheckedListBox)
+                {
+                    CheckedListBox clb = (CheckedListBox)ctl;
+                    bool[] checks = new bool[clb.Items.Count];
+                    for (int i = 0; i < checks.Length; i++)
+                        checks[i] = clb.GetItemChecked(i);
+                    state = checks;
+                }
+                else if (ctl is ComboBox)
+                    state = new KeyValuePair<int, string>(((ComboBox)ctl).SelectedIndex, ctl.Text);
+                else if (ctl is CheckBox)
+                    state = ((CheckBox)ctl).Checked;
+                else if (ctl is NumericUpDown)
+                    state = ((NumericUpDown)ctl).Value;
+                else
+                    state = ctl.Text;
+                lstBefore.Add(new KeyValuePair<Control, object>(ctl, state));
+            }
+        }
+
+        // Puts every noted control back in the order the load noted it, so a control whose change
+        // clears others (the GTRTO sub command) is restored before those others. Returns false if
+        // any control refused its old state.
+        bool RestoreBefore()
+        {
+            bool bAll = true;
+            foreach (KeyValuePair<Control, object> kv in lstBefore)
+            {
+                Control ctl = kv.Key;
+                try
+                {
+                    if (ctl is CheckedListBox)
+                    {
+                        CheckedListBox clb = (CheckedListBox)ctl;
+                        bool[] checks = (bool[])kv.Value;
+                        for (int i = 0; i < checks.Length && i < clb.Items.Count; i++)
+                            clb.SetItemChecked(i, checks[i]);
+                    }
+                    else if (ctl is ComboBox)
+                    {
+                        ComboBox cb = (ComboBox)ctl;
+                        KeyValuePair<int, string> sel = (KeyValuePair<int, string>)kv.Value;
+                        cb.SelectedIndex = sel.Key;
+                        // An editable combo may hold text that is none of its items.
+                        if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+                            cb.Text = sel.Value;
+                    }
+                    else if (ctl is CheckBox)
+                        ((CheckBox)ctl).Checked = (bool)kv.Value;
+                    else if (ctl is NumericUpDown)
+                        ((NumericUpDown)ctl).Value = (decimal)kv.Value;
+                    else
+                        ctl.Text = (string)kv.Value;
+                }
+                catch (ArgumentException)
+                {
+                    // A range or item list that changed during the load can refuse the old value;
+                    // the other controls are still restored.
+                    bAll = false;
+                }
+            }
+            lstBefore.Clear();
+            return bAll;
         }
 
         // The save writes an empty slot with fixed values; those values load back as the empty slot.
